Callers of the column width container can put several columns at one shared width in a single call, but columns that each need their own width have to be set one at a time, with the results combined by hand. Let a caller apply a set of column and width pairs in one call and learn whether every column was found. One unknown column must not stop the others. Existing implementations and callers must keep compiling unchanged.

The container offers two ways of writing widths. SetGridWidth takes one column and one width and reports whether the column was found. SetGridWidths takes many columns, but its second parameter is a single intWidth that goes to all of them. Nothing covers the case between the two: many columns, each with its own width. That is the natural shape of a saved layout or of measured column contents, so a caller who has one must write a loop and remember to gather each boolean along the way.

The obvious home for the operation is the interface itself, next to the existing SetGridWidths. I decide against that, because a new abstract member breaks every class that implements IColumnWidthContainer, and a default interface body needs a language version and runtime that I would have to confirm the project targets. An extension method has neither problem. It can be written entirely in terms of SetGridWidth, so any container gains it without being touched, and it sits in the same namespace as the interface, so code that already imports that namespace to name the interface finds it.

I keep the name SetGridWidths, since the operation is the same idea with a different input. The member takes two arguments and the new method, called on a container, takes one, so current calls still bind to the member. For the input I use KeyValuePair of Column and int, which the existing System.Collections.Generic import covers. A dictionary keyed by Column can be passed directly, and a plain list of pairs works too when order matters.

Take columns A and B that should be 80 and 120 wide. Today SetGridWidths with A and B and the width 80 asks for 80 on both, so B needs a further SetGridWidth call with 120. With the new method, one call carrying the pairs A to 80 and B to 120 passes each width to its own column and returns true if both are found. If a third pair names a column C that the container does not hold, A and B are still set and the result is false.

Carrying on after a miss is deliberate. Stopping at the first unknown column would leave the outcome dependent on the order of the pairs, and a layout that mentions one column too many should still do what it can. The price is that false does not say which column was missing; a caller who needs that can still use SetGridWidth directly. An empty sequence returns true, as no column was missing, and a column that appears twice is set twice in sequence, so the later width normally stands. These rules go in the documentation, along with pointers from the interface and from SetGridWidth, so that someone reading either one learns of the option.

Tests should use a small fake container and pin down four things: distinct widths reach the right columns, an unknown column placed first still lets later ones through while the result is false, an empty sequence gives true, and the two-argument call still reaches the member. One point remains to be checked: an implementation that redraws on every SetGridWidth will probably do so once per pair here, just as it would with a hand-written loop.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>Due to coupling of services, the <see cref="IColumnWidthContainer"/> is separated
     /// to keep coupling of the core engine, <see cref="IReportSource"/> low without limiting
-    /// the ability to mend display related issues such as column widths.</remarks>
+    /// the ability to mend display related issues such as column widths. Operations that build
+    /// on these members are found in <see cref="ColumnWidthContainerExtensions"/>.</remarks>
     public interface IColumnWidthContainer
     {
         /// <summary>
@@ -39,6 +40,8 @@
         /// <summary>
         /// Sets the width of the specified column and returns <c>true</c> if the column was found.
         /// </summary>
+        /// <remarks>To give several columns a width of their own in one call, use
+        /// <see cref="ColumnWidthContainerExtensions.SetGridWidths(IColumnWidthContainer, IEnumerable{KeyValuePair{Column, int}})"/>.</remarks>
         /// <param name="columnIndex">The column in which to set the width.</param>
         /// <param name="intWidth">The width.</param>
         /// <returns><c>True</c> for the column as specified in<paramref name="columnIndex"/> to be found;
@@ -53,4 +56,34 @@
         /// <returns><c>True</c> for the widths to be adjusted; otherwise, <c>false</c> something possibly failed.</returns>
         bool SetGridWidths(IEnumerable<Column> columns, int intWidth);
     }
+
+    /// <summary>
+    /// Provides operations that work with any <see cref="IColumnWidthContainer"/>.
+    /// </summary>
+    public static class ColumnWidthContainerExtensions
+    {
+        /// <summary>
+        /// Sets the widths of multiple columns, each to a width of its own, in a single call.
+        /// </summary>
+        /// <remarks>The widths are set in the order given. A column that is not found does not
+        /// keep the remaining columns from being set.</remarks>
+        /// <param name="container">The container that holds the column widths.</param>
+        /// <param name="columnWidths">The columns to be resized, each with its width.</param>
+        /// <returns><c>True</c> for every column in <paramref name="columnWidths"/> to be found, or
+        /// for no columns to be given; otherwise, <c>false</c>.</returns>
+        public static bool SetGridWidths(this IColumnWidthContainer container, IEnumerable<KeyValuePair<Column, int>> columnWidths)
+        {
+            bool allFound = true;
+
+            foreach (KeyValuePair<Column, int> columnWidth in columnWidths)
+            {
+                if (!container.SetGridWidth(columnWidth.Key, columnWidth.Value))
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+    }
 }
